The blur used for shadows prepares each row and each column for convolution with two separately written copies of the same steps: collect the samples, then repeat the end samples into the padding. Only the row copy explains why the padding is filled that way, and any change to edge handling has to be made twice. Keep this preparation in one place, with the blurred output unchanged byte for byte.

The horizontal pass copies the samples from x0 up to x1 into arr, beginning at index size, and then calls ImageMath.Fill twice so that the first and last samples are repeated over size entries on either side. The vertical pass does exactly the same with the samples from y0 up to y1. The only real difference is how the bitmap is indexed: neighbouring samples are one entry apart in a row and width entries apart in a column. The comment explaining why the edges are repeated sits only in the horizontal copy, so a reader of the vertical pass has to work it out again, and someone adjusting the edge rule could easily change one direction and forget the other.

A start index, a step and a count describe both cases, so I put the reading and padding in one private helper, ReadPaddedLine, which takes those three together with the buffer and the padding size. The row pass gives it offset + x0 with step 1, and the column pass gives it y0 * width + x with step width. The explanatory comment moves into the helper, where it covers both directions.

I considered folding the convolve-and-store loops into the helper too, so that one method would blur a whole line. Those loops are short, and each one says plainly where its results go in the bitmap, so I leave them in the passes and keep the helper to one job. What remains of blurSize there is a position in arr that starts at 0, so it can now be declared with that value instead of first serving as a write index and then being reset.

Take a row holding 10, 20, 40 with size 2. Today arr becomes 10, 10, 10, 20, 40, 40, 40: three samples from index 2, then index 0 and 1 filled from arr[2], and index 5 and 6 filled from arr[4]. In the helper, end starts at 2 and reaches 5, so the same two fills give the same seven values. For a column with width 8, x equal to 5 and y0 equal to 0, the present expression reads entries 5, 13 and 21, and starting at 5 with step 8 reads the same three. A line of a single sample, say 7, still gives five sevens, because the first and the last sample are then the same entry.

The helper needs at least one sample, since it reads line[size] and line[end - 1]. Both passes only call it from inside a region, and the present code relies on the same thing. A test should blur a small non-square region that starts away from the origin and compare every byte with the present output, including the bytes outside the region. Unequal sides and a non-zero start would expose a swapped step or count, which a square region at the origin could hide.

@@ -282,16 +282,8 @@
 			for (var y = y0; y < y1; y++)
 			{
 				var offset = y * width;
-				var blurSize = size;
-				for (var x = x0; x < x1; x++)
-				{
-					arr[blurSize++] = bitmap[offset + x];
-				}
-				// The edge samples are repeated into the padding, so the blur reads only inside
-				// the region and each corner square is blurred on its own.
-				ImageMath.Fill(arr, 0, size, arr[size]);
-				ImageMath.Fill(arr, blurSize, blurSize + size, arr[blurSize - 1]);
-				blurSize = 0;
+				this.ReadPaddedLine(bitmap, offset + x0, 1, x1 - x0, arr, size);
+				var blurSize = 0;
 				for (var x = x0; x < x1; x++)
 				{
 					bitmap[offset + x] = this.Convolve(arr, blurSize, kernel);
@@ -303,19 +295,28 @@
 
 			for (var x = x0; x < x1; x++)
 			{
-				var blurSize = size;
+				this.ReadPaddedLine(bitmap, y0 * width + x, width, y1 - y0, arr, size);
+				var blurSize = 0;
 				for (var y = y0; y < y1; y++)
 				{
-					arr[blurSize++] = bitmap[y * width + x];
-				}
-				ImageMath.Fill(arr, 0, size, arr[size]);
-				ImageMath.Fill(arr, blurSize, blurSize + size, arr[blurSize - 1]);
-				blurSize = 0;
-				for (var y = y0; y < y1; y++)
-				{
 					bitmap[y * width + x] = this.Convolve(arr, blurSize++, kernel);
 				}
 			}
+		}
+
+		// Reads count samples, step entries apart, into line, with size entries of padding
+		// on either side.
+		private void ReadPaddedLine(byte[] bitmap, int start, int step, int count, byte[] line, int size)
+		{
+			var end = size;
+			for (var i = 0; i < count; i++)
+			{
+				line[end++] = bitmap[start + i * step];
+			}
+			// The edge samples are repeated into the padding, so the blur reads only inside
+			// the region and each corner square is blurred on its own.
+			ImageMath.Fill(line, 0, size, line[size]);
+			ImageMath.Fill(line, end, end + size, line[end - 1]);
 		}
 
 		private byte Convolve(byte[] data, int offset, int[] kernel)
